The hero customization screen always opens with all three selection indexes at zero, but nothing applies those items to the preview model. The model can therefore show one hood, beard or outfit while pressing Start would store a different one. A returning player also loses their previous nickname and look, and has to click through every list again. When the screen opens it should show the last confirmed nickname and appearance, falling back to the first item when nothing was saved. The preview should always match what Start stores.

Right now `Start` is empty and the three indexes `hoodIndex`, `beardIndex` and `outfitIndex` are plain fields initialised to 0. The preview model only changes inside the six Next/Previous methods. Each of them steps its index, wraps it, and calls `SetHood`, `SetBeard` or `SetOutfit` on `ham.HeroAppearance`. Until the player presses one of those buttons, nothing ties what the model shows to the indexes. `StartGame` reads the indexes directly: it calls `ham.SetStoreItem` for `hoodList[hoodIndex]`, `beardList[beardIndex]` and `outfitList[outfitIndex]`. If the model starts out wearing something other than entry 0, the player can confirm a look they never saw.

The second gap is persistence. `StartGame` already writes the nickname with `PlayerPrefs.SetString("nickname", ...)`, but nothing ever reads it back into `nickInputField`. The chosen indexes are not remembered at all. Anyone who comes back to this screen starts from zero with an empty name field. The empty-nickname check in `StartGame` then keeps them here until they type the name again.

The outcome I want is a screen that opens on the last confirmed choice and shows that choice on the model. To get there, `StartGame` also saves the three indexes to `PlayerPrefs` when it saves the nickname. `Start` reads them back, together with the nickname, and applies all three items to the preview. The nickname key stays `"nickname"` and keeps its current meaning. The index keys are new, so no existing saved data is reinterpreted.

A saved index can be out of range. The lists come from the appearance manager and may be shorter now than when the index was stored. I want one small helper that reads a key with the current field value as the default. If the stored value is negative or not below the list's `Count`, the helper returns that default. Since the fields start at 0, the normal result is 0. For example, with four hoods and a saved hood index of 2, the screen opens with `hoodIndex` 2 and `hoodList[2]` on the model. With four hoods and a saved index of 5, the helper falls back and the model shows `hoodList[0]`. Under the present code both cases open with `hoodIndex` 0 and an unsynchronised preview.

Applying an item now happens in `Start` as well as in the two stepping methods per slot. I don't want a seventh through ninth copy of the two lines that fetch a `StoreItem` and call the appearance setter. Each slot gets a private apply method that reads the current index and pushes that item to `ham.HeroAppearance`. The Next/Previous methods and `Start` all call it.

The wrap logic is also duplicated six times, so I'm folding it into one stepping helper. It takes the index, a delta of +1 or -1, and the count, and returns the new index. It keeps the exact present rules: reaching `count` wraps to 0, and dropping below 0 wraps to `count - 1`. With four outfits, stepping forward from 3 still gives 0 and stepping back from 0 still gives 3.

I considered computing the wrap with modulo arithmetic instead. With an empty list, though, that would mean a division by zero instead of the same out-of-range access the methods hit today. I also don't want to silently change how the buttons behave on empty lists. With the helper, an empty list behaves as before. Next moves the index to 0 and Previous to -1, and the following list access throws as it does now. The public method names stay the same, so the button wiring that builds this screen keeps working unchanged.

`Start` needs one extra care point that the buttons never had. It runs without any user action, so it must not throw on an empty list. The restore helper already falls back when `Count` is 0, but the apply call would still index entry 0. `Start` therefore applies each slot only when its list has entries.

I also have to think about timing. The scene setup adds the component with `AddComponent<CreateHero>()` and then assigns `ham` and `nickInputField`. Unity defers `Start` until before the next frame, so both references should be set by the time `Start` reads them. That is probably fine, but it is worth checking in any other scene that instantiates this screen.

Filling `nickInputField.text` only happens when the key exists, so a first-time player still sees an empty field. The empty-nickname gate in `StartGame` is untouched. The order of the three `SetStoreItem` calls stays hood, beard, outfit, and the scene load is still the last step. The index writes go in next to the nickname write, inside the same non-empty branch, so an aborted attempt with an empty name persists nothing.

The header comment currently says the three indexes start at zero. That stops being true, so it needs to describe restoring the last confirmed choice with zero as the fallback.

A test should pin down several things. With no saved data, `Start` leaves all indexes at 0 and applies entry 0 of each list to the model. After a `StartGame` with hood 2, beard 1 and outfit 3, a fresh instance opens with those indexes and those items on the preview. A saved index at or beyond the current `Count` falls back to 0. Next from the last entry and Previous from 0 still wrap exactly as before. Finally, an empty nickname causes no writes to any key.

@@ -2,8 +2,9 @@
  * Drives a hero customization screen. Each Next/Previous method steps one wrapping index through a
  * list held by the appearance manager and applies that item's mesh and material to the preview
  * model. StartGame saves the entered nickname, passes the three currently shown items to the
- * manager's SetStoreItem and then loads the main menu scene. The three indexes start at zero and
- * are shared between the cycling methods and StartGame.
+ * manager's SetStoreItem, remembers the chosen indexes and then loads the main menu scene. When the
+ * screen opens, the last confirmed nickname and indexes are restored (falling back to zero) and
+ * applied to the preview. The three indexes are shared between the cycling methods and StartGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,30 @@
     public int beardIndex = 0;
     public int hoodIndex = 0;
 
+    private const string HoodIndexKey = "hoodIndex";
+    private const string BeardIndexKey = "beardIndex";
+    private const string OutfitIndexKey = "outfitIndex";
+
     public InputField nickInputField;
 
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Restore the last confirmed nickname and appearance so the preview matches the items
+        // StartGame will store.
+        if (PlayerPrefs.HasKey("nickname"))
+            nickInputField.text = PlayerPrefs.GetString("nickname");
+
+        hoodIndex = RestoreIndex(HoodIndexKey, hoodIndex, ham.hoodList.Count);
+        beardIndex = RestoreIndex(BeardIndexKey, beardIndex, ham.beardList.Count);
+        outfitIndex = RestoreIndex(OutfitIndexKey, outfitIndex, ham.outfitList.Count);
+
+        if (ham.hoodList.Count > 0)
+            ApplyHood();
+        if (ham.beardList.Count > 0)
+            ApplyBeard();
+        if (ham.outfitList.Count > 0)
+            ApplyOutfit();
     }
 
     // Update is called once per frame
@@ -37,6 +56,9 @@
         if(nickInputField.text != null && nickInputField.text != string.Empty)
         {
             PlayerPrefs.SetString("nickname", nickInputField.text);
+            PlayerPrefs.SetInt(HoodIndexKey, hoodIndex);
+            PlayerPrefs.SetInt(BeardIndexKey, beardIndex);
+            PlayerPrefs.SetInt(OutfitIndexKey, outfitIndex);
 
             // Items are passed in hood, beard, outfit order, using whichever entry each index was
             // last left on.
@@ -49,60 +71,68 @@
     }
 
     public void SetNextHood() {
-        hoodIndex++;
         // Stepping past the end wraps to the first item; for example, with 4 hoods, index 3 steps
         // to 0.
-        if (hoodIndex >= ham.hoodList.Count)
-            hoodIndex = 0;
+        hoodIndex = Step(hoodIndex, 1, ham.hoodList.Count);
+        ApplyHood();
+    }
 
+    public void SetPreviousHood() {
+        // Stepping back from 0 wraps to the last item.
+        hoodIndex = Step(hoodIndex, -1, ham.hoodList.Count);
+        ApplyHood();
+    }
+
+    public void SetNextOutfit()
+    {
+        outfitIndex = Step(outfitIndex, 1, ham.outfitList.Count);
+        ApplyOutfit();
+    }
+
+    public void SetPreviousOutfit() {
+        outfitIndex = Step(outfitIndex, -1, ham.outfitList.Count);
+        ApplyOutfit();
+    }
+
+    public void SetNextBeard() {
+        beardIndex = Step(beardIndex, 1, ham.beardList.Count);
+        ApplyBeard();
+    }
+
+    public void SetPreviousBeard() {
+        beardIndex = Step(beardIndex, -1, ham.beardList.Count);
+        ApplyBeard();
+    }
+
+    private int Step(int index, int delta, int count) {
+        index += delta;
+        if (index >= count)
+            index = 0;
+        if (index < 0)
+            index = count - 1;
+        return index;
+    }
+
+    private int RestoreIndex(string key, int fallback, int count) {
+        int index = PlayerPrefs.GetInt(key, fallback);
+        // A saved index can point past the end if the list has shrunk since it was stored.
+        if (index < 0 || index >= count)
+            return fallback;
+        return index;
+    }
+
+    private void ApplyHood() {
         StoreItem storeItem = ham.hoodList[hoodIndex];
         ham.HeroAppearance.SetHood(storeItem.meshModel, storeItem.material);
     }
 
-    public void SetPreviousHood() {
-        hoodIndex--;
-        // Stepping back from 0 wraps to the last item.
-        if (hoodIndex < 0)
-            hoodIndex = ham.hoodList.Count - 1;
-
-        StoreItem storeItem = ham.hoodList[hoodIndex];
-        ham.HeroAppearance.SetHood(storeItem.meshModel, storeItem.material);
-    }
-
-    public void SetNextOutfit()
-    {
-        outfitIndex++;
-        if (outfitIndex >= ham.outfitList.Count)
-            outfitIndex = 0;
-
-        StoreItem storeItem = ham.outfitList[outfitIndex];
-        ham.HeroAppearance.SetOutfit(storeItem.meshModel, storeItem.material);
-    }
-
-    public void SetPreviousOutfit() {
-        outfitIndex--;
-        if (outfitIndex < 0)
-            outfitIndex = ham.outfitList.Count - 1;
-
-        StoreItem storeItem = ham.outfitList[outfitIndex];
-        ham.HeroAppearance.SetOutfit(storeItem.meshModel, storeItem.material);
-    }
-
-    public void SetNextBeard() {
-        beardIndex++;
-        if (beardIndex >= ham.beardList.Count)
-            beardIndex = 0;
-
+    private void ApplyBeard() {
         StoreItem storeItem = ham.beardList[beardIndex];
         ham.HeroAppearance.SetBeard(storeItem.meshModel, storeItem.material);
     }
 
-    public void SetPreviousBeard() {
-        beardIndex--;
-        if (beardIndex < 0)
-            beardIndex = ham.beardList.Count - 1;
-
-        StoreItem storeItem = ham.beardList[beardIndex];
-        ham.HeroAppearance.SetBeard(storeItem.meshModel, storeItem.material);
+    private void ApplyOutfit() {
+        StoreItem storeItem = ham.outfitList[outfitIndex];
+        ham.HeroAppearance.SetOutfit(storeItem.meshModel, storeItem.material);
     }
 }
